While work runs, ProgressDialog3_OBSOLETE shows only a bar and the caller's text. The user can read off neither how far the work has got nor how long it will still take, which matters when deciding whether to cancel.

Add an opt-in property, ShowProgressInfo, off by default. When on, a line under the bar shows the percentage and, once progress allows a sensible guess, the estimated time left, in German like the cancel button. It must stay current while the caller keeps the UI thread busy, and start afresh for a new range or run. Dialogs that leave it off keep their present size and behaviour.

The dialog is a thin shell around a ProgressBar. Increment, PerformStep, SetMaximum, SetMinimum and SetValue each pass their call straight to the bar, and only Increment follows up with a Refresh. Nothing turns value, minimum and maximum into something a person can read, although the bar holds all three at every moment. For a long job the user sees a coloured strip creeping along and has to guess the rest.

The need is therefore one of presentation. The bar already knows the fraction done, and the time left follows from that fraction and a clock. I want both on a line of their own below the bar, switched by a boolean property that works like ShowCancelButton: a field for the state, a control made visible or not, and a call to SizeForm. It has to be off by default, because a dialog that suddenly grows would surprise whoever uses the class today.

One alternative is to let callers put a percentage into the text they pass to SetText. That makes every caller repeat the arithmetic and mixes their own message with generic information. Another is to squeeze a number in beside the bar and narrow it. That would leave the height alone, but an estimate of the time left needs more room than a bare number, and ProgressBar is a public field whose geometry somebody may rely on. A separate line leaves the bar as it is.

The height is the main thing that has to follow. SizeForm sets 110 with the cancel button and 82 without it, as fixed numbers, so a line below the bar would collide with the button row or be cut off. I add 18 pixels to whichever height applies when the line is on, which gives 128 and 100. With the line off the addend is zero and the two numbers stay 110 and 82. The button needs to follow the lower edge for this to look right; it is probably anchored that way, and that is worth confirming on screen with the line switched on.

The percentage is the value minus the minimum, times one hundred, divided by the range. The product is computed as a long, since a maximum in the tens of millions would already overflow an int. Integer division rounds down, so the line says 100 % only when the bar is really full. If minimum and maximum are equal there is no meaningful fraction, and the line stays empty instead of dividing by zero.

For the time left I take the elapsed milliseconds since measuring began, multiply by the distance still open and divide by the distance covered since then. It matters that the covered distance counts from the value at which measuring began and not from the minimum. Otherwise a job that resumes at 80 of 100 would appear to have done eighty steps in no time at all, and the estimate would be absurdly small.

An estimate from the first few milliseconds jumps about wildly, so for the first two seconds only the percentage appears. The same holds when nothing has moved since measuring began, and when the maximum has been reached and nothing is left to wait for. The seconds are rounded up, so an unfinished job never claims 0:00.

Take a range of 0 to 200, measured from 0, with SetValue(50) arriving after exactly 30 seconds. Today the bar moves to a quarter and that is all the user gets. With the option on, the percentage is 25 and the estimate is 30000 times 150 divided by 50, which is 90000 milliseconds, so the line reads "25 %, noch ca. 1:30 min". If the same call arrives after one second, the line reads just "25 %".

Measuring has to restart at sensible points. Setting a new minimum or maximum normally marks the beginning of a piece of work, so both restart it. A value lower than the last one seen also does, because a dialog reused for a second phase typically jumps back to the start without touching the range. If the bar stands at 200 and SetValue(0) comes in, the clock begins again and the line shows "0 %", without dragging in the time the first phase took.

This has a price: a caller that sets the maximum anew at every step would keep resetting the clock and probably never see an estimate. The percentage would still be right, and I prefer that to a figure based on a range that no longer applies. Assigning ShowProgressInfo the value it already has does nothing, so repeating the assignment in the middle of a run does not disturb the measurement.

Repainting needs care, because callers run on the UI thread and may keep it busy. Increment calls Refresh at the end, so there the text merely has to be set beforehand. PerformStep and SetValue have no such call, and a label whose text changes only marks itself for painting later. I therefore call Update on the new label after setting its text, which paints that one control at once and spares the rest of the form. The line only moves when progress is reported; I deliberately add no timer, since it could not tick on a blocked thread anyway.

The existing setters keep their behaviour otherwise. Each one writes to the bar first and touches the new line afterwards, so a value the bar rejects still throws from the same assignment, before any of the new state changes. With the option off, the update method returns immediately and the range setters only reset a stopwatch. Code that writes to the public ProgressBar directly bypasses all this, and the line then catches up at the next call through the dialog.

The property lives on the class and not on IProgressDialog3_OBSOLETE. Extending the interface would force any other implementation to follow, and an opt-in display detail does not justify that. Code that holds only the interface has to set the option where the dialog is created. The comment at the top of the source also needs correcting, because it says the form has two heights governed by ShowCancelButton alone.

A test should pin down the heights first: 110 and 82 with the option off, 128 and 100 with it on, in either order of setting the two properties. Next come the texts: a plain percentage right after the start, an empty line for an empty range, only "100 %" at the maximum, and no estimate directly after the value falls back. The estimate itself depends on the clock, so a test should check that it appears after two seconds of progress, not its exact figure.

@@ -1,10 +1,12 @@
 /*
  * Progress dialog with no threading of its own: every setter writes straight to the progress bar
  * or label, so callers must run on the UI thread that owns the form. The cancel button sets the
- * volatile aborted flag and closes the form, and ShowCancelButton switches the form between its
- * two heights.
+ * volatile aborted flag and closes the form. ShowCancelButton and ShowProgressInfo together decide
+ * the height of the form; the latter adds a line with the percentage and the estimated time left,
+ * which is brought up to date by the setters and not by a timer.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using WindowsControlLibrary.Base;
@@ -16,7 +18,17 @@
 
 public class ProgressDialog3_OBSOLETE : ZephirBaseDialog, IProgressDialog3_OBSOLETE
 {
+	// Pixels the form grows by when the info line is shown.
+	private const int InfoLineHeight = 18;
+	// Estimates made earlier than this jump about too much to be of any use.
+	private const int MinEstimateMilliseconds = 2000;
+
 	private volatile bool aborted;
+	private readonly Stopwatch estimateWatch = new Stopwatch();
+	private int estimateStartValue;
+	private int lastValue;
+	private bool InfoLine;
+	private ZephirLabel infoLabel;
 	private readonly System.ComponentModel.IContainer components;
 	private Button buAbbrechen;
 	private bool CancelBtn = true;
@@ -49,6 +61,71 @@
 			SizeForm();
 		}
 	}
+	/// <summary>
+	/// Shows a line below the bar with the percentage and the estimated time left. Off by default.
+	/// </summary>
+	public bool ShowProgressInfo
+	{
+		get => InfoLine;
+		set
+		{
+			// Setting the same value again must not restart a running estimate.
+			if (InfoLine == value)
+			{
+				return;
+			}
+			InfoLine = value;
+			infoLabel.Visible = value;
+			RestartEstimate();
+			SizeForm();
+		}
+	}
+	private void RestartEstimate()
+	{
+		estimateStartValue = ProgressBar.Value;
+		lastValue = estimateStartValue;
+		estimateWatch.Restart();
+		UpdateProgressInfo();
+	}
+	private void UpdateProgressInfo()
+	{
+		if (!InfoLine)
+		{
+			return;
+		}
+		int value = ProgressBar.Value;
+		// A value that falls back means that a new run has begun.
+		if (value < lastValue)
+		{
+			estimateStartValue = value;
+			estimateWatch.Restart();
+		}
+		lastValue = value;
+		infoLabel.Text = GetProgressInfo(value);
+		// Paints at once, even while the caller keeps the UI thread busy.
+		infoLabel.Update();
+	}
+	private string GetProgressInfo(int value)
+	{
+		int range = ProgressBar.Maximum - ProgressBar.Minimum;
+		if (range <= 0)
+		{
+			return "";
+		}
+		long percent = (long)(value - ProgressBar.Minimum) * 100 / range;
+		string info = percent + " %";
+
+		int done = value - estimateStartValue;
+		int open = ProgressBar.Maximum - value;
+		long elapsed = estimateWatch.ElapsedMilliseconds;
+		if (done <= 0 || open <= 0 || elapsed < MinEstimateMilliseconds)
+		{
+			return info;
+		}
+		// Rounded up, so that unfinished work never shows 0:00.
+		long seconds = (elapsed * open / done + 999) / 1000;
+		return $"{info}, noch ca. {seconds / 60}:{seconds % 60:00} min";
+	}
 	public void CloseDialog(bool Aborted)
 	{
 		if (Aborted)
@@ -64,6 +141,7 @@
 	public void Increment(int Val)
 	{
 		ProgressBar.Increment(Val);
+		UpdateProgressInfo();
 		// Refresh repaints at once, so the bar moves even while the caller keeps the UI thread
 		// busy.
 		Refresh();
@@ -71,14 +149,17 @@
 	public void PerformStep()
 	{
 		ProgressBar.PerformStep();
+		UpdateProgressInfo();
 	}
 	public void SetMaximum(int Val)
 	{
 		ProgressBar.Maximum = Val;
+		RestartEstimate();
 	}
 	public void SetMinimum(int Val)
 	{
 		ProgressBar.Minimum = Val;
+		RestartEstimate();
 	}
 	public void SetStep(int Val)
 	{
@@ -91,18 +172,21 @@
 	public void SetValue(int Val)
 	{
 		ProgressBar.Value = Val;
+		UpdateProgressInfo();
 	}
 	private void SizeForm()
 	{
+		int infoHeight = InfoLine ? InfoLineHeight : 0;
 		if (CancelBtn)
 		{
-			// 110 pixels tall with the button, 82 without, which hides the button row.
-			this.Height = 110;
+			// 110 pixels tall with the button, 82 without, which hides the button row. The info
+			// line comes on top of either height.
+			this.Height = 110 + infoHeight;
 			buAbbrechen.Enabled = true;
 		}
 		else
 		{
-			this.Height = 82;
+			this.Height = 82 + infoHeight;
 			buAbbrechen.Enabled = false;
 		}
 		Refresh();
@@ -140,6 +224,7 @@
 		this.ProgressBar = new ProgressBar();
 		this.label = new WindowsControlLibrary.BaseControls.ZephirLabel();
 		this.buAbbrechen = new Button();
+		this.infoLabel = new WindowsControlLibrary.BaseControls.ZephirLabel();
 		this.SuspendLayout();
 		this.ProgressBar.Anchor = AnchorStyles.Top;
 		this.ProgressBar.Location = new Point(8, 44);
@@ -161,9 +246,19 @@
 		this.buAbbrechen.TabIndex = 2;
 		this.buAbbrechen.Text = "Abbrechen";
 		this.buAbbrechen.Click += new EventHandler(this.buAbbrechen_Click);
+		this.infoLabel.Anchor = AnchorStyles.Top;
+		this.infoLabel.Font = new Font("Arial", 12F, FontStyle.Regular, GraphicsUnit.Pixel, 0);
+		this.infoLabel.Location = new Point(8, 66);
+		this.infoLabel.Name = "infoLabel";
+		this.infoLabel.Size = new Size(588, 16);
+		this.infoLabel.TabIndex = 3;
+		this.infoLabel.Text = "";
+		this.infoLabel.TextAlign = ContentAlignment.MiddleCenter;
+		this.infoLabel.Visible = false;
 		this.AutoScaleBaseSize = new Size(6, 14);
 		this.ClientSize = new Size(604, 104);
 		this.ControlBox = false;
+		this.Controls.Add(this.infoLabel);
 		this.Controls.Add(this.buAbbrechen);
 		this.Controls.Add(this.label);
 		this.Controls.Add(this.ProgressBar);
